The choices offered by JBJYTable state the same facts twice. The "全部" entry carries its own handwritten copy of the six codes that the single-table entries already hold, so a table added or renamed in one place can silently go missing from "全部". Each code should be stated once, with "全部" always covering every single table. The shared list property and the three strings of ModelInforData are also longer than their behaviour warrants and should be equally plain. Callers must notice nothing: same names, codes, order and settable properties.

The static constructor fills JBJYTableSource with seven separate Add calls. The first builds the "全部" entry with an array literal of six codes, "j1_1" through "j2_3", and the next six each build one table with a single code. Every code is therefore typed twice, and nothing ties the two copies together. The relationship, that "全部" means all the tables below it, exists only because someone kept the literals in step.

The failure this invites is easy to picture. Suppose a maintainer appends a table with the code "j2_4" by copying the last Add call. Today the list gains an eighth entry, but "全部" still holds six codes and leaves the new table out, with no compile error or exception to point at it. If "全部" takes its codes from the single tables, the same addition gives it seven codes, ending in "j2_4", without anyone having to remember a second place.

So I state the six tables first, as a local array, and derive the first entry by flattening their JBDM arrays in order with SelectMany and ToArray. The collection is then constructed from the six tables, and the "全部" entry is inserted at index 0. Flattening, rather than taking the first code of each table, also stays correct should a table ever need more than one code. It needs System.Linq, which is part of the standard library, so one more using directive comes along.

I considered going further and generating the display names from the codes, since "教财基1-1表" and "j1_1" share their digits. I decide against it. That would turn a coincidence of naming into a rule, make the names impossible to search for, and break for the first table that does not follow the pattern. A name beside its code is a pairing, not a duplicate. Keeping the six-code literal with a comment asking people to update it would be smaller, but it leaves the cause in place.

The results have to match exactly, because callers depend on them. The view model that uses this list compares the selected Name with "全部" and reads JBDM[0] from the selected entry. For "全部", JBDM is "j1_1", "j1_2", "j1_3", "j2_1", "j2_2", "j2_3" under both forms, so JBDM[0] is "j1_1" either way. For "教财基2-2表" it is the one-element array holding "j2_2" either way. ToArray allocates a fresh array, so the first entry still shares no array with the others, and writing into one cannot alter another. Inserting at the front happens inside the static constructor, before anyone can have subscribed to the collection.

The other repetition is in the plain properties. JBJYTableSource has a private static field and accessors that only read and write it, and Number, DM and Data in ModelInforData follow the same pattern. An auto-implemented property says the same thing in one line. The setters stay public: the comment over the shared list says that replacing it affects every caller, and that remains true. Names and types do not move, so any bindings to them should keep working. Only code reaching the private fields by reflection could tell the difference, and that is improbable.

For ModelInforData, constructing with "1", "A01" and "x" gives Number "1", DM "A01" and Data "x" before and after, because the constructor already assigns through the properties rather than the fields. Nothing there needs to follow. The comment on the static constructor does need a touch: it should say that the first entry gathers the codes of the others, since that is now the rule and not just an observation about the count.

A test should pin down the seven names in order, the single code of each of the last six entries, and the exact code sequence of the first. The most useful check compares the first entry's JBDM with the concatenation of the rest, as that is the property being protected. One small check that ModelInforData returns its three arguments from the matching properties would cover the remainder.

@@ -4,6 +4,7 @@
  * strings, Number, DM and Data, set through its constructor.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 namespace Beldevo.Year_2017_Rep.View.jybdsm
 {
     public class JBJYTable : ViewModelBase
@@ -39,26 +40,24 @@
         /// The list is static, so every caller sees the same collection, and the public setter
         /// replaces it for all of them.
         /// </summary>
-        private static ObservableCollection<JBJYTable> _JBJYTableSource;
-        public static ObservableCollection<JBJYTable> JBJYTableSource
-        {
-            get { return _JBJYTableSource; }
-            set { _JBJYTableSource = value; }
-        }
+        public static ObservableCollection<JBJYTable> JBJYTableSource { get; set; }
         /// <summary>
         /// The static constructor runs once, before the type is first used, giving seven entries:
-        /// the first has all six codes and each of the others has exactly one.
+        /// the first gathers the codes of all the others, in order, and each of those has exactly one.
         /// </summary>
         static JBJYTable()
         {
-            JBJYTableSource = new ObservableCollection<JBJYTable>();
-            JBJYTableSource.Add(new JBJYTable { Name = "全部", JBDM = new string[] { "j1_1", "j1_2", "j1_3", "j2_1", "j2_2", "j2_3" } });
-            JBJYTableSource.Add(new JBJYTable { Name = "教财基1-1表", JBDM = new string[] { "j1_1" } });
-            JBJYTableSource.Add(new JBJYTable { Name = "教财基1-2表", JBDM = new string[] { "j1_2" } });
-            JBJYTableSource.Add(new JBJYTable { Name = "教财基1-3表", JBDM = new string[] { "j1_3" } });
-            JBJYTableSource.Add(new JBJYTable { Name = "教财基2-1表", JBDM = new string[] { "j2_1" } });
-            JBJYTableSource.Add(new JBJYTable { Name = "教财基2-2表", JBDM = new string[] { "j2_2" } });
-            JBJYTableSource.Add(new JBJYTable { Name = "教财基2-3表", JBDM = new string[] { "j2_3" } });
+            JBJYTable[] tables = new JBJYTable[]
+            {
+                new JBJYTable { Name = "教财基1-1表", JBDM = new string[] { "j1_1" } },
+                new JBJYTable { Name = "教财基1-2表", JBDM = new string[] { "j1_2" } },
+                new JBJYTable { Name = "教财基1-3表", JBDM = new string[] { "j1_3" } },
+                new JBJYTable { Name = "教财基2-1表", JBDM = new string[] { "j2_1" } },
+                new JBJYTable { Name = "教财基2-2表", JBDM = new string[] { "j2_2" } },
+                new JBJYTable { Name = "教财基2-3表", JBDM = new string[] { "j2_3" } }
+            };
+            JBJYTableSource = new ObservableCollection<JBJYTable>(tables);
+            JBJYTableSource.Insert(0, new JBJYTable { Name = "全部", JBDM = tables.SelectMany(t => t.JBDM).ToArray() });
 
         }
     }
@@ -77,27 +76,11 @@
             Data = data;
             DM = dm;
         }
-        private string _Number;
+        public string Number { get; set; }
 
-        public string Number
-        {
-            get { return _Number; }
-            set { _Number = value; }
-        }
-        private string _DM;
+        public string DM { get; set; }
 
-        public string DM
-        {
-            get { return _DM; }
-            set { _DM = value; }
-        }
-        private string _Data;
-
-        public string Data
-        {
-            get { return _Data; }
-            set { _Data = value; }
-        }
+        public string Data { get; set; }
 
     } 
 }
